The RSP1 model library can only turn an LNA state plus an IF gain reduction into a total reduction. Nothing goes the other way. Front ends that offer a single "gain" control therefore have to guess how to share a wanted total between the LNA and the IF stage. They also cannot ask which totals a band can reach at all.

The library should answer both questions for each model and frequency:
- the reachable span of total gain reduction;
- a split of any wanted total into a valid LNA state and IF reduction.

The split should prefer the more sensitive front end whenever several combinations hit the same total.

Right now the library knows the per-band LNA rows, clamps the LNA state with ClampLna and the IF gain reduction with ClampGain, and TotalReduction adds the row entry at the clamped state to the clamped IF value. The example in that comment is an RSP1A at 100 MHz with lna 4 and gRdB 30, giving 20 + 30 = 50. That direction is all there is. A caller that thinks in terms of one overall reduction, which is how a single slider or an AGC loop naturally works, has nothing to call. It would have to copy the band logic and re-derive which LNA states and IF values reach the number it wants.

The gap matters more than it looks because the LNA rows are not monotonic. The RSP1 row below 420 MHz is 0, 24, 19, 43: state 1 reduces more than state 2. A naive "walk the states upward until the IF value fits" search would stop at state 1 for a target of 70. It would return 24 + 46, even though state 2 gives 19 + 51 with five dB less front-end attenuation. Every caller reinventing this would risk exactly that mistake, so the search belongs next to the tables.

The first piece I want is the reachable span per band. The lowest total is the smallest entry of the row plus GainReductionMin, and the highest is the largest entry plus GainReductionMax. I compute both by scanning the row rather than taking the first and last entries, again because the rows are not sorted. For the RSP1A at 100 MHz the row is 0, 6, 12, 18, 20, 26, 32, 38, 57, 62, so the span is 20 to 121. That matches the upper case in the TotalReduction comment only partly. That example clamps lna 12 down to state 9, and state 9 reduces by 62, not 57, so the true maximum is 121. I return a named tuple (Min, Max) rather than introducing a type, since the file has no types of its own besides the static class and the existing table rows are tuples already.

The second piece is the split itself. I could pick a fixed IF target and derive the LNA state from it. The IF range 20 to 59 dB is wide, though, and a fixed IF point would often force more LNA reduction than necessary. Instead I search the whole row of the band. For each state I take the IF value ClampGain(target − row[s]) and measure how far row[s] plus that value lands from the target. The state with the smallest error wins.

Several states usually hit the target exactly, so a tie-break is needed. I prefer the smaller LNA reduction, because attenuating before the LNA costs noise figure while IF reduction is comparatively cheap. When two states have identical LNA reductions, the lower state index stays, which falls out of scanning upward and replacing only on a strict improvement.

I put the scoring loop into a private helper working on a bare row and a target, placed just above the tables. SplitReduction then only has to look up the row with LnaTable, clamp the target into the span and delegate. Going through LnaTable keeps the band lookup identical to TotalReduction, including the exclusive band ends: exactly 420 MHz belongs to the next band. The same holds for the fallback to the last row above 2000 MHz, so a split and its round trip through TotalReduction always use the same row.

Clamping the target into the span first does not change which state wins; the error minimisation would pick the same extreme combination anyway. It does make the documented contract plain: a target of 200 on the RSP1A at 100 MHz behaves exactly like 121.

Here are a few examples under the new lines. For the RSP1A at 100 MHz, target 50: state 0 gives IF 50 with error 0 and LNA reduction 0, which nothing can beat, so the answer is state 0 and 50 dB. Target 116: state 8 (57) gives IF 59 with error 0. State 9 (62) gives IF 54, also with error 0, but it reduces more in the LNA, so state 8 with 59 dB stays. For the RSP1 at 100 MHz, target 70: state 0 tops out at 59 with error 11. State 1 reaches 70 with IF 46, and state 2 reaches it with IF 51. State 2 wins because 19 is less than 24. Today none of these can be computed by the library at all.

Even if a future table had a gap wider than the IF range, the error-based search still returns the nearest reachable total instead of failing. The returned IF value always lies within GainReductionMin and GainReductionMax, because it comes out of ClampGain. The returned state always indexes into the band row, so passing it back through ClampLna or TotalReduction leaves it untouched.

Nothing existing changes behaviour. LnaTable, MaxLna, ClampLna, ClampGain and TotalReduction keep their signatures and results, the tables stay as they are, and the usages of Name, TryParse, ClampGain, LnaTable and the rest compile exactly as before. I extend the class summary to mention the new capability. I also extend the doc on GainReductionMax, since it names ClampGain as the one place that enforces the range and the split now relies on the same bound.

Tests should pin down a few things. First, the span for each model and band, for example 20 to 121 for the RSP1A at 100 MHz. Second, the RSP1 case at target 70 returning state 2 and 51, which guards the non-monotonic row. Third, the tie between states 8 and 9 at 116 on the RSP1A resolving to state 8. Fourth, a target below 20 giving state 0 with IF 20, and a target above the span giving the top combination. Finally, a sweep over every integer target in the span for every band, checking that TotalReduction of the split reproduces the target exactly, which also verifies that no current table has a gap the IF range cannot bridge.

The band edges deserve a case as well. A split at exactly 420 MHz should use the next band's row, the same row TotalReduction uses at that frequency. For the RSP1B the rows at 50 and 60 MHz differ, so a split at 49.9 MHz and one at 50 MHz can legitimately return different states for the same target.

@@ -1,7 +1,8 @@
 namespace DaldeLia.Core.Sources;
 
-/// <summary>The three RSP1 models, their USB identities and their gain limits – a
-/// pure library, nothing here touches the API DLL or the USB bus.</summary>
+/// <summary>The three RSP1 models, their USB identities, their gain limits and the split
+/// of a total gain reduction into LNA state and IF gain – a pure library, nothing here
+/// touches the API DLL or the USB bus.</summary>
 public static class Rsp1Models
 {
     /// <summary>Gain reduction range in dB.</summary>
@@ -9,7 +10,7 @@
 
     /// <summary>
     /// The range is inclusive at both ends, 20 to 59 dB. ClampGain pulls every gain reduction into
-    /// it.
+    /// it, and SplitReduction never hands out an IF gain reduction outside it.
     /// </summary>
     public const int GainReductionMax = 59;
 
@@ -85,12 +86,43 @@
 
     public static int ClampGain(int gRdB) => Math.Clamp(gRdB, GainReductionMin, GainReductionMax);
 
+    /// <summary>
+    /// The span of total gain reductions the band of <paramref name="rfHz" /> can reach: the
+    /// smallest LNA reduction of the row plus GainReductionMin up to the largest plus
+    /// GainReductionMax. An RSP1A at 100 MHz spans 20 to 121 dB.
+    /// </summary>
+    public static (int Min, int Max) TotalReductionRange(Rsp1Model m, double rfHz)
+    {
+        var t = LnaTable(m, rfHz);
+        // The rows are not sorted (RSP1: 24 before 19), so the whole row is scanned.
+        int lo = int.MaxValue, hi = int.MinValue;
+        foreach (int r in t)
+        {
+            if (r < lo) lo = r;
+            if (r > hi) hi = r;
+        }
+        return (lo + GainReductionMin, hi + GainReductionMax);
+    }
+
     public static int TotalReduction(Rsp1Model m, double rfHz, int lna, int gRdB)
     {
         var t = LnaTable(m, rfHz);
         // Both inputs are clamped first. Example: RSP1A at 100 MHz, lna 4, gRdB 30 gives 20 + 30 =
         // 50. With lna 12 and gRdB 70 it becomes 57 + 59 = 116.
         return t[ClampLna(m, rfHz, lna)] + ClampGain(gRdB);
+    }
+
+    /// <summary>
+    /// Splits a wanted total gain reduction into an LNA state and an IF gain reduction – the
+    /// inverse of TotalReduction. The target is clamped to TotalReductionRange first. Among the
+    /// states that come closest to it, the one with the smallest LNA reduction wins, keeping the
+    /// front end as sensitive as the target allows; equal reductions go to the lower state.
+    /// Example: RSP1 at 100 MHz, target 70 gives state 2 and 51 (19 + 51), not state 1 and 46.
+    /// </summary>
+    public static (int Lna, int GainReduction) SplitReduction(Rsp1Model m, double rfHz, int totalDb)
+    {
+        var (min, max) = TotalReductionRange(m, rfHz);
+        return SplitRow(LnaTable(m, rfHz), Math.Clamp(totalDb, min, max));
     }
 
     /// <summary>Maps USB product ids of the 1DF7 vendor onto the model.
@@ -107,6 +139,27 @@
             0x3050 => Rsp1Model.Rsp1B,
             _ => null,
         };
+    }
+
+    // Picks the state whose clamped IF gain lands closest to target; ties go to the smaller LNA
+    // reduction, then to the lower state. The rows are not sorted, so every state is tried.
+    private static (int Lna, int GainReduction) SplitRow(IReadOnlyList<int> row, int target)
+    {
+        int best = 0;
+        int bestG = ClampGain(target - row[0]);
+        int bestErr = Math.Abs(row[0] + bestG - target);
+        for (int s = 1; s < row.Count; s++)
+        {
+            int g = ClampGain(target - row[s]);
+            int err = Math.Abs(row[s] + g - target);
+            if (err < bestErr || (err == bestErr && row[s] < row[best]))
+            {
+                best = s;
+                bestG = g;
+                bestErr = err;
+            }
+        }
+        return (best, bestG);
     }
 
     // RSP1: band end MHz → LNA row.
